The encoder for time-series samples is harder to follow than its two wire forms deserve. Writing tests for a sample that is not deleted and puts the deleted form last, while reading deals with the deleted form first and then nests everything else. The fallbacks for optional flags are spread over several statements. Make both directions read alike, with each fallback obvious, and leave the encoded bytes and decoded results unchanged.

Encode and Decode deal with the same two forms but are laid out in opposite ways. Encode opens with a negated test, `!data.deleteOrNotExist`, so the full sample comes first and the single `TagNotExist` write sits in the else branch, far from the comment above the test that explains it. Decode returns the deleted form first, yet still wraps the whole full form in an else that the return makes pointless. Inside it, each optional flag takes a local set to its default and then a conditional overwrite, five lines apiece for one small rule.

I want the deleted form handled first and finished with in both methods, and the full form left as straight-line code. In Encode that means testing `data.deleteOrNotExist` directly, writing the one tag and returning. In Decode the else goes away, and each flag becomes one conditional expression: read the tag if it is next, otherwise take the default. The differing defaults, true for reliable and false for gap, then sit side by side at the ends of two matching lines.

A shared helper taking the tag and the default is the obvious alternative. With only two uses it saves little, and it hides the defaults behind a bare boolean argument. It would also hand the tag to `ReadBooleanCS` as a variable instead of a constant, so the parameter type of that method would have to be checked first. Folding the flags into `||` and `&&` would be shorter still, but the reader would have to work out which default each operator implies, and that is the very thing I want to be plain.

Behaviour has to stay exactly as it is. Take a sample with timestamp 500, reliable true, gap false and the delete flag false: today it writes the timestamp, the value, true under `TagReliable` and false under `TagGap`, and the new order of branches writes the same four items in the same sequence. With the delete flag true, both versions write only true under `TagNotExist`. On input, a timestamp of 500 and a value followed directly by tag 9 holding true gives reliable true and gap true before and after, because the peek for tag 8 fails and consumes nothing in either version.

The reader calls must keep their order and number, since samples are held in an encodable list and a sample without its flags is probably followed straight away by the next one; a tag that does not match has to stay unread. Tests should pin the bytes of both forms, and decoding with both flags present, with only tag 8, with only tag 9 and with neither. A further case with two samples in a row, the first lacking both flags, would guard against reading too far. The signatures stay as they are, so callers have nothing to adjust.

@@ -151,17 +151,16 @@
 			{
                 // A deleted sample writes only tag 6 with true, so its timestamp, value and flags
                 // are not transmitted.
-                if (!data.deleteOrNotExist)
-                {
-                    writer.WriteUnsignedCS(data.timeStamp, TagTimeStamp);
-                    writer.WriteAnyAP(data.value);
-                    writer.WriteBooleanCS(data.reliable, TagReliable);
-                    writer.WriteBooleanCS(data.gapInData, TagGap);
-                }
-                else
+                if (data.deleteOrNotExist)
                 {
                     writer.WriteBooleanCS(data.deleteOrNotExist, TagNotExist);
+                    return;
                 }
+
+                writer.WriteUnsignedCS(data.timeStamp, TagTimeStamp);
+                writer.WriteAnyAP(data.value);
+                writer.WriteBooleanCS(data.reliable, TagReliable);
+                writer.WriteBooleanCS(data.gapInData, TagGap);
 			}
 
 			public override TimeSeriesUpdateValue Decode(BACnetReader reader)
@@ -173,27 +172,17 @@
                 {
                     return new TimeSeriesUpdateValue(0U, null, false, false, reader.ReadBooleanCS(TagNotExist));
                 }
-                else
-                {
-                    uint timeStamp = reader.ReadUnsignedCS(TagTimeStamp);
-                    BACnetValue value = reader.ReadAnyAP();
-                    // The reliable and gap tags are optional on input: a missing tag 8 leaves
-                    // reliable true, and a missing tag 9 leaves gap false, although Encode always
-                    // writes both.
-                    bool reliable = true;
-                    if (reader.PeekAtTagNumberCS() == TagReliable)
-                    {
-                        reliable = reader.ReadBooleanCS(TagReliable);
-                    }
-                    bool gap = false;
-                    if (reader.PeekAtTagNumberCS() == TagGap)
-                    {
-                        gap = reader.ReadBooleanCS(TagGap);
-                    }
-                    // The full form always decodes with the delete flag false, since only the tag
-                    // 6 form carries that flag.
-                    return new TimeSeriesUpdateValue(timeStamp, value, reliable, gap, false);
-                }
+
+                uint timeStamp = reader.ReadUnsignedCS(TagTimeStamp);
+                BACnetValue value = reader.ReadAnyAP();
+                // The reliable and gap tags are optional on input: a missing tag 8 leaves
+                // reliable true, and a missing tag 9 leaves gap false, although Encode always
+                // writes both.
+                bool reliable = reader.PeekAtTagNumberCS() == TagReliable ? reader.ReadBooleanCS(TagReliable) : true;
+                bool gap = reader.PeekAtTagNumberCS() == TagGap ? reader.ReadBooleanCS(TagGap) : false;
+                // The full form always decodes with the delete flag false, since only the tag
+                // 6 form carries that flag.
+                return new TimeSeriesUpdateValue(timeStamp, value, reliable, gap, false);
 		    }
 		}
 	}
